Flight speed is limited by clamping the horizontal and vertical velocity separately. When only one axis goes over its limit, that axis is cut and the other is kept, so the player's heading changes. A steep dive, or a fast release from a swing, comes out flatter or steeper than the player actually moved. Designers should be able to choose, per player prefab, a limit that keeps the direction of travel and only shortens the speed. Existing prefabs must keep exactly today's feel unless someone opts in.

Today `AdjustVelocity` sets `Velocity` to a new vector. Its x is `Velocity.x` clamped to `horizontalVelocityLimits` and its y is `Velocity.y` clamped to `verticalVelocityLimits`. The two axes never see each other. The comment above the clamp already admits one side effect: the overall speed can exceed either limit alone. The other side effect goes unmentioned and matters more for a swinging game. Whenever only one component is out of range, the ratio between x and y changes, and so the direction of flight changes. The player probably calls `AdjustVelocity` every flying step, right after `UpdateGravity`, so any overshoot is corrected straight away. That correction is exactly where a launch off the rope gets bent.

Take limits of, say, 2 to 10 horizontally and -15 to 8 vertically. A release at (30, -5) is clamped to (10, -5). The slope goes from -1/6 to -1/2, so a shallow forward throw becomes a noticeably steeper drop. A dive at (4, -30) becomes (4, -15). The slope goes from -7.5 to -3.75, and the dive visibly kicks forward. Neither outcome follows from anything the player did. Both come purely from which axis happened to overshoot.

The obvious alternative is to shorten the whole vector. When a component goes past the limit on its own side of zero, scale the full velocity by the ratio that brings that component back onto the limit. Do this for both axes and use the smaller factor. (30, -5) then scales by 10/30 and becomes (10, -1.667), which still has slope -1/6. (4, -30) scales by -15/-30 = 0.5 and becomes (2, -15), which keeps slope -7.5. The heading survives and only the speed drops.

Shortening the vector only works for a limit that lies on the same side of zero as the component. A horizontal minimum above zero keeps the player moving forward, and no amount of scaling toward the origin can satisfy it. Scaling would only make things worse. So the per-axis clamp still has to run after the scaling. With the limits above, a near-vertical dive at (1, -30) scales by 0.5 to (0.5, -15), and the clamp then lifts x to 2, giving (2, -15). That is the same result as today, which is the honest answer when the configuration itself forbids the heading. The clamp after scaling also covers a maximum below zero, and it covers a component that was in range but dropped below a positive minimum because the other axis forced a scale-down.

A per-axis limit that is exactly zero on the component's side, for example a vertical maximum of 0 with an upward velocity, is another case. Scaling toward it would multiply the whole vector by zero and kill horizontal motion too. So that limit does not count for scaling and is left to the clamp. In code, the rule is: a component above `max` counts only when `max` is greater than zero, and a component below `min` counts only when `min` is less than zero. Either ratio then falls strictly between 0 and 1. When neither condition holds, the factor is 1 and the vector is untouched.

I considered a single magnitude cap instead, meaning "never faster than `MaxVelocityMagnitude`". It doesn't fit what this class already promises. The per-axis minimums also feed `minSpeed` and the swing's angular range, and a magnitude cap would ignore the vertical limit that stops a dive from going too steep. It would also make `IsCloseToMaxVelocity` almost always true at full speed. Keeping the existing limits and changing only how an overshoot is resolved leaves every tuned number meaning what it meant before.

The choice has to be per prefab and must default to today's behaviour. I'll add a serialized mode field next to the two limit fields, initialised to the per-axis mode. The per-axis mode is also the enum's first value, so existing scenes and prefabs that lack the field deserialize into the old clamp and feel identical. The mode is a small enum in the namespace with two values, `PerAxis` and `PreserveDirection`. I prefer an enum to a bool because the inspector then shows what each option does. I'll document each value with what it does to the heading, including the caveat that limits which cannot be reached by shortening are still clamped.

`AdjustVelocity` itself becomes a one-liner that writes the limited velocity back. The work moves into private helpers: one that applies the mode, one that performs the plain per-axis clamp with the same `Mathf.Clamp` calls as before, and one that computes the scaling factor from each axis. The clamp helper holds exactly the body the method has now, so the per-axis mode is provably unchanged. The per-axis factor is a static function taking a component and a `MinMaxFloat`, because the horizontal and vertical rules are identical and I don't want to write the sign checks twice.

The public surface does not move. `AdjustVelocity` keeps its name and signature, and the player keeps calling it the same way after applying gravity. `Velocity`, `MaxVelocityMagnitude` and `IsCloseToMaxVelocity` are untouched. `MaxVelocityMagnitude` is still the speed at both maxima, and in direction-preserving mode that corner is still reachable along the matching diagonal. So the existing comment, that at both maxima the speed equals `MaxVelocityMagnitude`, stays true in both modes, and I'll carry it onto the new helper. The sonic-wave and coin-rampage checks therefore keep their thresholds. In the new mode they may trigger slightly less often, because overshoots no longer leave one axis at its maximum while the other keeps its raw value.

Nothing about the swing path changes. `GetAngularVelocityRange` still derives its minimum from `minSpeed`, which Awake builds from the per-axis minimums. The release adjustment is still read by the player as before. The new mode only affects the frames in which `AdjustVelocity` runs.

The header comment at the top says the body applies "clamped velocity while flying". That is now only one of two behaviours, so I'll reword it to describe limiting, name both ways of doing it, and keep the sentence about what Awake derives. The old comment inside `AdjustVelocity` about each axis being clamped on its own moves into the helper's summary, so nothing now claims per-axis clamping is the only rule.

A zero velocity gives a factor of 1 in every branch, because neither comparison can succeed without a component beyond a limit. So there is no division by zero: the division only happens when the component is strictly past a limit of the same sign, which makes it non-zero. A velocity already inside the box is returned as it was, apart from the final clamp, which does nothing to it.

Tests should pin down four things. In per-axis mode, (30, -5) and (4, -30) must still come out as (10, -5) and (4, -15) under the example limits. In preserve mode they must become (10, -1.667) and (2, -15), and the input and output directions must match. The dive at (1, -30) must end at (2, -15) in both modes. And a vertical maximum of zero must not zero out the horizontal component.

@@ -1,8 +1,9 @@
 /*
  * Wraps the player's Rigidbody2D and transform. It applies an impulse at launch, gravity and
- * clamped velocity while flying, and limits that bound swing speed, and it turns tagged collisions
- * and triggers into game events. Awake derives the minimum speed vector and the maximum speed from
- * the per-axis limits.
+ * limited velocity while flying, and limits that bound swing speed, and it turns tagged collisions
+ * and triggers into game events. Flying velocity is held inside the per-axis limits either by
+ * clamping each axis on its own or by shortening the whole vector so its direction is kept.
+ * Awake derives the minimum speed vector and the maximum speed from the per-axis limits.
  */
 using UnityEngine;
 using RopeSwinger.Models;
@@ -12,6 +13,25 @@
 
 namespace RopeSwinger
 {
+    /// <summary>
+    /// How PlayerBody.AdjustVelocity brings a flying velocity back inside the per-axis limits.
+    /// </summary>
+    public enum VelocityLimitMode
+    {
+        /// <summary>
+        /// Clamps each axis on its own. An axis over its limit is cut while the other is kept,
+        /// so the direction of travel bends toward the axis that was not cut.
+        /// </summary>
+        PerAxis,
+
+        /// <summary>
+        /// Shortens the whole vector until every axis fits the limit on its own side of zero,
+        /// so the direction of travel is kept. A minimum above zero or a maximum at or below zero
+        /// cannot be met by shortening, so a per-axis clamp still follows.
+        /// </summary>
+        PreserveDirection
+    }
+
     [RequireComponent(typeof(Rigidbody2D))]
     public class PlayerBody : MonoBehaviour
     {
@@ -21,6 +41,10 @@
         [SerializeField] private float maxAngularVelocity;
         [SerializeField] private MinMaxFloat horizontalVelocityLimits;
         [SerializeField] private MinMaxFloat verticalVelocityLimits;
+        /// <summary>
+        /// How an overshoot of the velocity limits is resolved while flying. PerAxis is the default.
+        /// </summary>
+        [SerializeField] private VelocityLimitMode velocityLimitMode = VelocityLimitMode.PerAxis;
         [SerializeField] private Vector2 releaseVelocityAdjustment;
         [SerializeField] private Vector3 originalScale;
         /// <summary>
@@ -101,13 +125,51 @@
 
         public void AdjustVelocity()
         {
-            // Each axis is clamped on its own, so the speed can exceed either limit alone; at both
-            // maxima it equals MaxVelocityMagnitude.
-            Velocity = new Vector2
-            {
-                x = Mathf.Clamp(Velocity.x, horizontalVelocityLimits.min, horizontalVelocityLimits.max),
-                y = Mathf.Clamp(Velocity.y, verticalVelocityLimits.min, verticalVelocityLimits.max)
+            Velocity = LimitVelocity(Velocity);
+        }
+
+        /// <summary>
+        /// Brings the velocity inside the per-axis limits using the selected mode. In either mode
+        /// the speed can exceed either limit alone; at both maxima it equals MaxVelocityMagnitude.
+        /// </summary>
+        private Vector2 LimitVelocity(Vector2 velocity)
+        {
+            if (velocityLimitMode == VelocityLimitMode.PreserveDirection)
+                velocity *= GetDirectionPreservingScale(velocity);
+
+            return ClampPerAxis(velocity);
+        }
+
+        private Vector2 ClampPerAxis(Vector2 velocity)
+        {
+            return new Vector2
+            {
+                x = Mathf.Clamp(velocity.x, horizontalVelocityLimits.min, horizontalVelocityLimits.max),
+                y = Mathf.Clamp(velocity.y, verticalVelocityLimits.min, verticalVelocityLimits.max)
             };
+        }
+
+        /// <summary>
+        /// The largest factor in (0, 1] that brings every overshooting axis back onto its limit.
+        /// Returns 1 when nothing overshoots or when only clamping can help.
+        /// </summary>
+        private float GetDirectionPreservingScale(Vector2 velocity)
+        {
+            var scale = 1f;
+            scale = Mathf.Min(scale, GetAxisScale(velocity.x, horizontalVelocityLimits));
+            scale = Mathf.Min(scale, GetAxisScale(velocity.y, verticalVelocityLimits));
+            return scale;
+        }
+
+        private static float GetAxisScale(float component, MinMaxFloat limits)
+        {
+            // Only a limit on the component's own side of zero can be met by shortening the vector;
+            // scaling toward a limit of zero would stop the other axis as well.
+            if (component > limits.max && limits.max > 0f)
+                return limits.max / component;
+            if (component < limits.min && limits.min < 0f)
+                return limits.min / component;
+            return 1f;
         }
 
         /// <summary>
